The plug-in tests check less than their names and comments promise. The Service-environment test says no Smart Client parts are offered, but it checks only view items. Event types are only counted, so two events could share an id, or point to a group the plug-in never declares, and nothing would fail. The workspace restart test compares the saved camera configuration only against itself, so it would pass even if the camera choice were never saved. The tests should pin down each of these things: the parts missing in Service, the event types that are complete and distinct, and the chosen camera that survives a restart.

The first test builds the definition in the Service environment. It walks the node tree and checks the event groups and event types. Then it checks that there is one background plug-in and that there are no view item plug-ins. Its summary says no Smart Client parts are offered. The only part it actually checks is `ViewItemPlugins`. The second test shows what the Smart Client parts are: workspace plug-ins, view item toolbar plug-ins, workspace toolbar plug-ins and the view layouts. Any of those could leak into the Service and the first test would not notice. So I check each of them for emptiness next to the existing check, and I widen the summary so it names what is covered. I expect these lists to be empty rather than null in the Service, because `ViewItemPlugins` already behaves that way. That is probably the same pattern for the others, and it is worth confirming when the test first runs.

The event checks are weaker than they look. The test compares the number of event types with the number of events from `AjaxEventsHelper.GetEventsToSendOrCreate()`, then looks up one type, the one for `DeviceAlarmStart`. Take ten events where two of them produce the same id from `GetEventId`. Today the counts still match at ten, the lookup for `DeviceAlarmStart` still succeeds if that id is not the shared one, and the test passes. Yet two events would then be indistinguishable to rules and alarms. I add a check that the distinct ids number the same as the types, right after the count. With the example, the distinct count is nine against ten and the test fails.

Equal counts also do not prove that each event has its own type. One event could lack a type while another type exists for something that is not sent at all. I want a direct statement: for every event that is sent or created, there is a known event type whose `ID` equals `AjaxEventsHelper.GetEventId` of that event. `GetEventsToSendOrCreate` probably yields `AjaxEvents` values, since `GetEventId` takes one and the existing test passes `AjaxEvents.DeviceAlarmStart`. I write the loop with `var` so it does not depend on the exact element type.

Groups are only counted as six. A type whose `GroupID` points to a group that is not among the known groups would show up without a home, and nothing checks that today. In a separate test I collect the ids of the known event groups and check three things. They are distinct. `AjaxCommonDefinitions.EventGroupDeviceId` is among them, since the existing assertion already expects `DeviceAlarmStart` to sit there. Every event type's `GroupID` is one of them. I also check that no type has an empty `Message`, because the message is what a user sees when choosing the event.

I put this in its own `[Fact]` instead of making the first test longer. The first test is already about the shape of the definition in the Service. The new test is about the events being complete, and a failure there should name that directly. It builds its own definition, takes the manager from the single configuration node as the first test does, and closes the definition at the end. I keep the existing count of six groups and the `DeviceAlarmStart` assertion exactly as they are. The new checks come on top of them.

The second test switches the process-wide environment to Smart Client and checks the parts offered there. It never checks that the configuration node is still offered in that environment. That node is what the rest of the plug-in hangs on, so I assert that the single item node still has `VelvoViaKind`. The test also never closes the definition it initialises, unlike the first test. I add `definition.Close()` inside the try, before the environment is restored in finally, so both definition tests tear down the same way.

The workspace test has the most serious gap. It inserts a camera view with a fresh `CameraId`, saves it with `ViewItemConfigurationModified(0)`, restarts, and then compares the configuration string at position 0 of the old instance with that of the new one. If the insert never reached the configuration and nothing was saved, both instances would hold the same default camera configuration. The strings would be equal, and the test would pass while the feature it describes is broken. The guid is created inline and then thrown away, so the test cannot even ask whether it survived.

I keep the camera id in a local variable. Right after the insert, I assert that the configuration string at position 0 contains it, which proves the insert took effect on the running instance. After the restart, I assert that the restarted instance's string at position 0 contains it too, which proves it was saved and read back in `Init`. The existing equality check stays; the new checks pin down what the equality is about. `Guid.ToString()` gives the same text that goes into the dictionary, so the check compares the exact value that was stored. That the string carries the property value verbatim is probably how the view item configuration is serialised.

Here is the example with values. Say the new id is some guid g. Under the present lines, if saving did nothing, both strings are the default camera configuration and the equality passes. Under the new lines, the first containment already fails if the insert did not apply, and the second fails if g was not saved. If everything works, both strings contain g and are equal, and the test passes as before.

Restoring the camera should not disturb the rest of the workspace either. Before the restart the test asserts the order camera, the plug-in's own workspace view item, then HTML, and a layout of three. After the restart it checks only position 0. I repeat the layout length and the three view item ids on the restarted instance. Reading back a saved configuration could plausibly reorder or drop views, and that would otherwise go unnoticed.

I leave the icon test alone. It asserts behaviour that depends on the licence state, and that is not something to sharpen or loosen here. Nothing that other code relies on changes: only the test class gains checks and one new fact. The comments I touch are the first test's summary, a note next to the new distinct-id check, the new fact's summary and note, and a note in the Smart Client test. I also add short comments where the workspace checks now show what they prove.

Two edge cases need care. First, if `GetEventsToSendOrCreate` ever returned nothing, the new loop and the `Assert.All` calls would pass vacuously. The existing count comparison together with the `DeviceAlarmStart` lookup already rules that out, so I do not add another guard. Second, the workspace configuration is probably persisted between instances in the process. The camera id is a fresh guid in each run, so the containment checks cannot be satisfied by leftovers from an earlier run.

@@ -21,7 +21,8 @@
     public class PluginTests
     {
         /// <summary>
-        /// Runs in the Service environment, so no Smart Client parts are offered.
+        /// Runs in the Service environment, so none of the Smart Client parts (view items,
+        /// workspaces, toolbars and layouts) are offered.
         /// </summary>
         [Fact]
         public void Definition_OffersItsKindsMapIconsEventsAndBackgroundPlugin()
@@ -43,6 +44,8 @@
             var eventTypes = manager.GetKnownEventTypes(CultureInfo.InvariantCulture);
             // There is one known event type for each event that is sent or created.
             Assert.Equal(AjaxEventsHelper.GetEventsToSendOrCreate().Count(), eventTypes.Count);
+            // No two event types share an id, so every event can be told apart in rules and alarms.
+            Assert.Equal(eventTypes.Count, eventTypes.Select(t => t.ID).Distinct().Count());
             var alarmStart = eventTypes.Single(t => t.ID == AjaxEventsHelper.GetEventId(AjaxEvents.DeviceAlarmStart));
             Assert.Equal(("DeviceAlarmStart", AjaxCommonDefinitions.EventGroupDeviceId, AjaxCommonDefinitions.DeviceKind), (alarmStart.Message, alarmStart.GroupID, alarmStart.DefaultSourceKind));
             // Event types are offered only by the configuration node's manager. The hub node
@@ -53,6 +56,37 @@
             Assert.Contains(EnvironmentType.Service, background.TargetEnvironments);
             Assert.NotNull(definition.ActionManager);
             Assert.Empty(definition.ViewItemPlugins);
+            Assert.Empty(definition.WorkSpacePlugins);
+            Assert.Empty(definition.ViewItemToolbarPlugins);
+            Assert.Empty(definition.WorkSpaceToolbarPlugins);
+            Assert.Empty(definition.ViewLayouts);
+            definition.Close();
+        }
+
+        /// <summary>
+        /// Every event the plug-in sends or creates can be chosen for rules and alarms: it has
+        /// its own known event type, with a message, in one of the known event groups.
+        /// </summary>
+        [Fact]
+        public void Definition_EveryEventHasATypeInAKnownGroup()
+        {
+            var definition = new VelvoViaDefinition();
+            definition.Init();
+            var manager = Assert.Single(definition.ItemNodes).ItemManager;
+
+            var groupIds = manager.GetKnownEventGroups(CultureInfo.InvariantCulture).Select(g => g.ID).ToList();
+            // The groups do not share an id, and the device group is one of them.
+            Assert.Equal(groupIds.Count, groupIds.Distinct().Count());
+            Assert.Contains(AjaxCommonDefinitions.EventGroupDeviceId, groupIds);
+
+            var eventTypes = manager.GetKnownEventTypes(CultureInfo.InvariantCulture);
+            Assert.All(eventTypes, t => Assert.Contains(t.GroupID, groupIds));
+            Assert.All(eventTypes, t => Assert.False(string.IsNullOrEmpty(t.Message)));
+            foreach (var ajaxEvent in AjaxEventsHelper.GetEventsToSendOrCreate())
+            {
+                var id = AjaxEventsHelper.GetEventId(ajaxEvent);
+                Assert.Contains(eventTypes, t => t.ID == id);
+            }
             definition.Close();
         }
 
@@ -72,6 +106,9 @@
                 Assert.Single(definition.WorkSpaceToolbarPlugins);
                 // The one layout has three rectangles, one for each of the workspace's views.
                 Assert.Equal(3, Assert.Single(definition.ViewLayouts).Rectangles.Length);
+                // The configuration node does not depend on the environment.
+                Assert.Equal(VelvoViaDefinition.VelvoViaKind, Assert.Single(definition.ItemNodes).Kind);
+                definition.Close();
             }
             finally
             {
@@ -91,13 +128,23 @@
             Assert.Equal(ViewAndLayoutItem.HTMLBuiltinId, workSpace.ViewAndLayoutItem.ViewItemId(2));
 
             // the camera the user chose is still there when the Smart Client starts again
-            workSpace.ViewAndLayoutItem.InsertBuiltinViewItem(0, ViewAndLayoutItem.CameraBuiltinId, new Dictionary<string, string> { { "CameraId", Guid.NewGuid().ToString() } });
+            var cameraId = Guid.NewGuid().ToString();
+            workSpace.ViewAndLayoutItem.InsertBuiltinViewItem(0, ViewAndLayoutItem.CameraBuiltinId, new Dictionary<string, string> { { "CameraId", cameraId } });
+            // The chosen camera is in the configuration of the running workspace.
+            Assert.Contains(cameraId, workSpace.ViewAndLayoutItem.ViewItemConfigurationString(0));
             // This saves the camera choice, so that a new instance reads it back in Init.
             workSpace.ViewItemConfigurationModified(0);
             workSpace.Close();
             var restarted = new VelvoViaWorkSpacePlugin();
             restarted.Init();
             Assert.Equal(workSpace.ViewAndLayoutItem.ViewItemConfigurationString(0), restarted.ViewAndLayoutItem.ViewItemConfigurationString(0));
+            // It is the chosen camera that is read back, not a default one that both instances share.
+            Assert.Contains(cameraId, restarted.ViewAndLayoutItem.ViewItemConfigurationString(0));
+            // Reading the camera back keeps the other views and their order.
+            Assert.Equal(workSpace.ViewAndLayoutItem.Layout.Length, restarted.ViewAndLayoutItem.Layout.Length);
+            Assert.Equal(ViewAndLayoutItem.CameraBuiltinId, restarted.ViewAndLayoutItem.ViewItemId(0));
+            Assert.Equal(VelvoViaDefinition.VelvoViaWorkSpaceViewItemPluginId, restarted.ViewAndLayoutItem.ViewItemId(1));
+            Assert.Equal(ViewAndLayoutItem.HTMLBuiltinId, restarted.ViewAndLayoutItem.ViewItemId(2));
             restarted.Close();
         }
 
